A sentence's motion mode is not always settled cleanly. If its Deco already carries both the FMAX and the FAUTO flag but the sentence has no rapid or automatic feed indication, both flags stay, so anything reading them gets two contradictory answers. If Deco holds a single text value instead of an array, that value is thrown away when the motion flag is written, and with it any decoration it stood for. Contradictory flags should always settle on FMAX, and a lone text decoration should survive and count like an array entry. Sentences that are already unambiguous should stay as they are.

The Build method works on the Functions object of a sentence and is meant to leave one motion flag in Deco. It looks for three indications: a boolean true Fmax, an AUTO object, or an MC object with an FAUTO member. If none is there it returns at once. Otherwise it consumes Fmax, picks a flag and appends it to Deco. The rule for a clash is already written down: an existing FMAX flag overrides the FAUTO choice.

The first gap is that early return. It only asks about the indications and never about what Deco already says. A Functions object whose Deco is [FMAX, FAUTO], with no Fmax, AUTO or MC, leaves exactly as it came in. Add an AUTO object to the same sentence and the clash is settled as FMAX. So whether a contradiction is resolved depends on something unrelated to the contradiction. I want the same rule to apply in both cases, which means the return has to be skipped when both flags are present.

The second gap is in how Deco is obtained for writing. The value is cast with "as JsonArray", and when that gives null a fresh array takes its place. That is right for a missing Deco, but a Deco that is a plain string also fails the cast, so its text vanishes. Take Functions with Fmax true and Deco set to the string "COOL". Today Fmax is removed, the cast yields null, a new array replaces the string, and the sentence ends with Deco [FMAX]. With the new lines the string becomes the first entry of the array and the result is [COOL, FMAX].

A lone string can also be the motion flag itself. With an AUTO object and Deco set to the string "FMAX", the present code starts from FAUTO, and the flag lookup is named for arrays, so it probably does not notice the string. The likely result is [FAUTO], which contradicts the stated override. Keeping the text only at the final write would not cure this, because the choice is already made by then. Deco therefore has to be brought into array form before the flags are looked up, right after Fmax is consumed. Then the existing override sees FMAX as an ordinary entry.

I put that conversion in a small helper, EnsureDecoArray, and call it twice: once before the lookup and once when the chosen flag is appended. Holding on to the first array would look tidier, but the flags are removed through SoftNcUtil in between, and I would have to check that its removal never drops an emptied array. The present code also fetches Deco only after the removals, so asking again keeps that safe order. When Deco is still an array the second call simply returns it.

For the lone value I only carry over strings. Flags are strings, and wrapping a number or an object would hand the shared lookup an entry it may not expect. Any other shape is still replaced, as it is now, and the opening comment says so. Adding the text as a new entry also avoids moving the old node, since a JsonNode that still has a parent cannot be put into a second container.

The check for contradictory flags stays deliberately narrow. It requires Deco to be an array and both flags to be found in it. I considered treating any existing motion flag as an indication, which would make the condition shorter, but then a sentence with Deco [FMAX, COOL] and nothing else would have its flag taken out and appended at the end, giving [COOL, FMAX]. That reorders a sentence with nothing wrong in it. With the narrow check, one flag alone or none still leads to the early return, and a lone string without any indication is not converted either.

Callers need nothing new. The runner registers the syntax through Reg, and the Heidenhain syntax list uses the parameterless constructor; neither depends on what Build does inside. While I am at the condition I also rename the local hasFmin to hasAuto, because it tests for the AUTO object and has nothing to do with a minimum feed. The opening comment has to mention the additional trigger and the treatment of a lone string, otherwise it becomes false.

Tests should pin down [FMAX, FAUTO] without an indication ending as [FMAX], and [FMAX, COOL] without one staying in that order. With an indication, "COOL" plus a true Fmax should give [COOL, FMAX], and "FMAX" plus an AUTO object should give [FMAX]. A missing Deco with an AUTO object should still end as [FAUTO]. One more case worth having is a numeric Deco with a true Fmax, which should still end as [FMAX], so that the limit on what is carried over is a recorded decision.

@@ -1,9 +1,10 @@
 /*
  * Turns rapid or automatic feed indications in a sentence's Functions object into one FMAX or
- * FAUTO flag appended to its Deco array. It triggers on a true boolean Fmax, an AUTO object, or an
- * MC object with an FAUTO member. FMAX is chosen when the boolean Fmax is true or an FMAX flag is
- * already present; otherwise FAUTO is chosen. Existing FMAX/FAUTO flags are removed before the
- * chosen one is appended.
+ * FAUTO flag appended to its Deco array. It triggers on a true boolean Fmax, an AUTO object, an
+ * MC object with an FAUTO member, or a Deco array that carries both flags at once. FMAX is chosen
+ * when the boolean Fmax is true or an FMAX flag is already present; otherwise FAUTO is chosen.
+ * Existing FMAX/FAUTO flags are removed before the chosen one is appended. A Deco that is a lone
+ * string is treated as an array with that one entry; any other non-array Deco is replaced.
  */
 using Hi.Common.Collections;
 using Hi.Common.Messages;
@@ -20,6 +21,7 @@
 /// <summary>
 /// 海德汉运动模式句法：句中含 FMAX 或相关运动功能时，
 /// 向 Decorations 写入 FMAX / FAUTO 标记。
+/// 句中无相关功能但两个标记并存时，仅保留 FMAX。
 /// </summary>
 public class HeidenhainMotionModeSyntax : ISituNcSyntax
 {
@@ -39,6 +41,30 @@
         => new XElement(XName);
     public string Name => XName;
 
+    /// <summary>
+    /// Whether the Deco array carries both motion flags, which contradict each other.
+    /// </summary>
+    static bool HasConflictingFlags(JsonObject jo)
+        => jo[NcSaxNames.Deco] is JsonArray
+           && SoftNcUtil.HasFlagInArray(jo, NcSaxNames.HeidenhainMotionModeSyntax_FMAX)
+           && SoftNcUtil.HasFlagInArray(jo, NcSaxNames.HeidenhainMotionModeSyntax_FAUTO);
+
+    /// <summary>
+    /// Gets the Deco array, creating it when Deco is missing or not an array.
+    /// A lone string becomes the first entry; any other non-array value is replaced.
+    /// </summary>
+    static JsonArray EnsureDecoArray(JsonObject jo)
+    {
+        var deco = jo[NcSaxNames.Deco];
+        if (deco is JsonArray existing) return existing;
+
+        var decoArray = new JsonArray();
+        if (deco is JsonValue decoValue && decoValue.TryGetValue<string>(out var text))
+            decoArray.Add(text);
+        jo[NcSaxNames.Deco] = decoArray;
+        return decoArray;
+    }
+
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode,
         List<INcDependency> ncDependencyList,
         NcDiagnosticProgress ncDiagnosticProgress)
@@ -51,13 +77,20 @@
         // Fmax counts only as a boolean true, and only then is it removed; a false or non-boolean
         // Fmax stays in place.
         var hasFmax = (jo[NcSaxNames.Fmax] as JsonValue)?.TryGetValue<bool>(out var fmaxVal) == true && fmaxVal;
-        var hasFmin = jo[NcSaxNames.Auto] is JsonObject;
+        var hasAuto = jo[NcSaxNames.Auto] is JsonObject;
         var hasFautoAxis = jo[SyntaxXn.Heidenhain.Mc] is JsonObject { } mcObj
                            && mcObj[NcSaxNames.FAUTO] is not null;
-        if (!hasFmax && !hasFmin && !hasFautoAxis) return;
+        // Without an indication only contradictory flags need settling; one flag alone, or none,
+        // is left exactly as it is.
+        var hasIndication = hasFmax || hasAuto || hasFautoAxis;
+        if (!hasIndication && !HasConflictingFlags(jo)) return;
 
         if (hasFmax)
             jo.Remove(NcSaxNames.Fmax);
+
+        // Brought into array form before the flags are looked up, so that a flag held as a lone
+        // string is found too.
+        EnsureDecoArray(jo);
 
         var flag = hasFmax ? NcSaxNames.HeidenhainMotionModeSyntax_FMAX : NcSaxNames.HeidenhainMotionModeSyntax_FAUTO;
         // An existing FMAX flag overrides the FAUTO choice. Example: an AUTO entry plus an FMAX
@@ -70,14 +103,7 @@
         if (SoftNcUtil.HasFlagInArray(jo, NcSaxNames.HeidenhainMotionModeSyntax_FAUTO))
             SoftNcUtil.RemoveFlagFromArray(jo, NcSaxNames.HeidenhainMotionModeSyntax_FAUTO);
 
-        // Deco is created when it is missing, and it also replaces an existing Deco value that is
-        // not an array.
-        var decoArray = jo[NcSaxNames.Deco] as JsonArray;
-        if (decoArray is null)
-        {
-            decoArray = new JsonArray();
-            jo[NcSaxNames.Deco] = decoArray;
-        }
-        decoArray.Add(flag);
+        // Deco is fetched again, after the flag removals above.
+        EnsureDecoArray(jo).Add(flag);
     }
 }
